Tunnel verification is much slower than its timeouts suggest. An address lookup tries its three sources one after another, each with a 3 s timeout, so an unreachable first source alone costs 3 s and a fully dead path costs about 9 s. The post-connect check makes this worse: it finishes the proxy lookup before starting the system one, so a single poll can run far past its deadline. Verification should cost about one request timeout per poll. It must keep the same source preference and results, still cancel promptly and leave no request running afterwards.

Today `GetIpAsync` walks its sources strictly in order: the primary trace URL, then the trace fallback, then the plain `api.ipify.org` fallback. Each step is awaited before the next one starts, and each is bounded only by the 3 s timeout of the `HttpClient`. The comment above it says as much: one failed lookup can take about 9 s before null comes back. Every public async method in the class is built on this one, so the cost spreads to all of them.

`WaitUntilTunnelEffectiveAsync` makes it worse. It fetches `vpnIp` through the proxy first and only then starts the system lookup. Inside the loop, after the 400 ms delay, it refetches the proxy address while that is still unknown, and again only then goes on to the next system lookup. The two lookups do not depend on each other, yet their times add up. The deadline comment admits that a poll can overrun the deadline by several request timeouts. With a dead proxy and a flaky primary trace endpoint, the first poll can take 9 s for the proxy plus up to 9 s for the system side before the deadline is checked at all. The connect flow calls this right after starting the core, which is exactly when endpoints are most likely to be slow or unreachable.

I want a lookup to cost about one request timeout, not the sum of three. I also want a poll to cost the slower of its two lookups, not both together. What must not change is which address a lookup reports. The primary trace source is preferred for a reason: comparing against the ISP baseline only makes sense if the same kind of source answers every time. A trace endpoint reached over a different route, or the plain fallback, can report a different address for the same host, for example an IPv6 one where the baseline was IPv4. A pure race, where the first answer to arrive wins, would make the winner depend on timing. A mismatch like that in the baseline branch would count as proof that the tunnel works even though nothing changed. So racing for the fastest answer is out.

What I'll do instead is start all three sources at once but read their results in the old order. I await the primary first; if it gives an address, that is the answer. If it gives null, the trace fallback has been in flight the whole time, so awaiting it costs only whatever is left of its request, and the same goes for the plain fallback. The result is the first source in preference order that answered, which is the same rule the sequential walk follows. The worst case drops from about 9 s to about 3 s. Slightly different timing between sources is the only way the outcome could differ, and that was never guaranteed anyway.

I also considered a staggered start, firing the fallbacks only after a grace period if the primary has not answered. That keeps traffic down in the common case, but it needs a tuning constant and still pays the grace period plus a timeout when the primary is dead. Starting everything at once is simpler, and the extra requests are cancelled as soon as a preferred source answers. These are a few small HTTPS requests per poll, which I think is acceptable for a check that runs only around connecting.

Cancellation needs care. The three lookups share a `CancellationTokenSource` linked to the caller's token. Whichever way `GetIpAsync` leaves (a found address, all nulls, or the caller's cancellation surfacing from the awaited source), a `finally` cancels the linked source and awaits the leftovers inside a catch-all. That matters for two reasons. First, every caller wraps the verifier in `using`, so the clients are disposed right after the awaited call, and I do not want requests still in flight on a disposed `HttpClient`. Second, an abandoned task that later faults would go unobserved. The existing filter `catch (OperationCanceledException) when (ct.IsCancellationRequested)` in the per-source helpers still works. They receive the linked token, so when I cancel the leftovers they rethrow, and the drain swallows that. A client timeout, where the token is not cancelled, still lands in the plain `catch` and becomes null, exactly as now.

If the caller's token fires while the primary is being awaited, the `OperationCanceledException` propagates from that await, the `finally` cancels and drains the others, and the original exception leaves `GetIpAsync`. Callers therefore still see cancellation the same way as today.

To read the three sources uniformly as `Task<string?>`, I move the plain fallback out of the inline try block into a helper shaped like `GetFromTraceAsync`. It keeps the same body: trim, accept only a parseable `IPAddress`, rethrow cancellation only when the token asked for it, and return null otherwise. `GetFromTraceAsync` itself stays as it is.

In `WaitUntilTunnelEffectiveAsync` I drop the separate up-front proxy fetch and the refetch at the bottom of the loop. Instead, each poll starts the proxy lookup (only while `vpnIp` is still null, otherwise a completed task carrying the known value) next to the system lookup, and awaits both through `Task.WhenAll`. The set of lookups is unchanged: the first poll does proxy plus system, and each later poll does system plus proxy-if-unknown. The refetch simply moves from after the delay to the start of the next poll, alongside the system lookup. `WhenAll` also observes both tasks, so a cancellation in one never leaves the other unwatched.

One side effect is that in the baseline branch the decision now waits for the concurrent proxy lookup too, since the log line wants it. The first poll already waited for the proxy lookup in full before this change, and later polls also waited for the refetch before the next system lookup, so this costs nothing compared with today.

The decision logic itself stays as it is. A known baseline and a system answer that differs from it still return `systemIp`, even when the proxy never answered. Without a baseline, a non-null `vpnIp` that the system egress matches exactly is still required. The log line, the 400 ms delay, and the check of the deadline after a full poll all stay, so a zero timeout still performs one attempt. The deadline comment has to change: a poll can still overrun, but now by about one request timeout rather than several. The comment about the proxy address moves up to where it is fetched, with its warning that a later change of proxy egress goes unseen. `WaitProxyReachableAsync` and `GetSystemIpAsync` need no textual change; they speed up through `GetIpAsync`, and the "at least one request" comment remains true.

Here are some concrete cases. Suppose the primary trace endpoint is unreachable and times out at 3 s, while the trace fallback answers in 200 ms. Today the lookup returns the fallback address after about 3.2 s; afterwards it returns the same address after about 3 s. If all three sources are dead, today's 9 s becomes about 3 s. If the primary answers in 100 ms, both versions return its address in about 100 ms, and the two in-flight fallbacks are cancelled. Now take `WaitUntilTunnelEffectiveAsync` with a 20 s timeout, a known baseline, a dead proxy path and a system path whose primary is dead. The first poll currently takes up to about 9 s for the proxy and then about 3.2 s for the system side. Afterwards both run together and the poll finishes in about 3 s.

Tests should use a local HTTP listener posing as the three sources. They should pin down that the primary's address wins even when a fallback answers faster, and that a dead primary with a working fallback returns within about one client timeout. They should check that cancelling the caller's token yields an `OperationCanceledException`, not null, and that no request is still open on the listener once the call returns. For the wait loop, a test should confirm that with a known baseline a differing system address returns even while the proxy lookup fails, and that a zero timeout still makes exactly one poll.

@@ -51,12 +51,22 @@
         // TickCount64 is monotonic, so a wall-clock change during the wait cannot stretch or cut
         // the deadline.
         var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
-        // Fetched once up front; refetched per poll only while still unknown.
-        var vpnIp = await GetIpAsync(_viaProxy, ct);
+        // Fetched on the first poll; refetched per poll only while still unknown. Once found it
+        // is kept, so a later change of proxy egress is not seen.
+        string? vpnIp = null;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
-            var systemIp = await GetIpAsync(_viaSystem, ct);
+            // The proxy and system lookups do not depend on each other, so they run side by side
+            // and a poll costs the slower of the two instead of their sum. WhenAll observes both,
+            // so a cancellation in one never leaves the other running unwatched.
+            var vpnLookup = vpnIp == null
+                ? GetIpAsync(_viaProxy, ct)
+                : Task.FromResult<string?>(vpnIp);
+            var systemLookup = GetIpAsync(_viaSystem, ct);
+            var results = await Task.WhenAll(vpnLookup, systemLookup);
+            vpnIp = results[0];
+            var systemIp = results[1];
             if (systemIp != null)
             {
                 // With a known baseline, any answer that differs from the ISP address counts as
@@ -76,18 +86,13 @@
             }
             log?.Invoke($"[verify] система={systemIp ?? "нет ответа"} · VPN={vpnIp ?? "?"} · базовый(ISP)={ispBaselineIp ?? "?"}");
             // The deadline is checked only after a full poll, so even a zero timeout performs one
-            // attempt. A poll can overrun the deadline by several request timeouts.
+            // attempt. A poll can still overrun the deadline, by about one request timeout, since
+            // both lookups run together and each asks its sources concurrently.
             if (Environment.TickCount64 >= deadline)
             {
                 return null;
             }
             await Task.Delay(400, ct);
-            // The proxy address is re-queried only while unknown. Once found it is kept, so a
-            // later change of proxy egress is not seen.
-            if (vpnIp == null)
-            {
-                vpnIp = await GetIpAsync(_viaProxy, ct);
-            }
         }
     }
 
@@ -119,32 +124,44 @@
 
     private static async Task<string?> GetIpAsync(HttpClient client, CancellationToken ct)
     {
-        // Tried in order, each with the 3 s client timeout. One failed lookup can therefore take
-        // about 9 s before null is returned.
-        var primary = await GetFromTraceAsync(client, TracePrimary, ct);
-        if (primary != null)
-        {
-            return primary;
-        }
-
-        var trace = await GetFromTraceAsync(client, TraceFallback, ct);
-        if (trace != null)
-        {
-            return trace;
-        }
-
+        // All sources are asked at once, each with the 3 s client timeout, so one failed lookup
+        // takes about 3 s instead of the sum of all three. The answers are still read in
+        // preference order (primary trace, trace fallback, plain fallback): a later source only
+        // decides when every earlier one came back empty, never merely by answering first.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var lookups = new[]
+        {
+            GetFromTraceAsync(client, TracePrimary, cts.Token),
+            GetFromTraceAsync(client, TraceFallback, cts.Token),
+            GetFromPlainAsync(client, PlainFallback, cts.Token),
+        };
         try
         {
-            var raw = (await client.GetStringAsync(PlainFallback, ct)).Trim();
-            return IPAddress.TryParse(raw, out _) ? raw : null;
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch
-        {
+            foreach (var lookup in lookups)
+            {
+                var ip = await lookup;
+                if (ip != null)
+                {
+                    return ip;
+                }
+            }
+
             return null;
+        }
+        finally
+        {
+            // Sources no longer needed are cancelled and awaited, so no request is still in
+            // flight when the caller disposes the client and no fault is left unobserved. A
+            // cancellation by the caller still propagates from the awaited source above.
+            cts.Cancel();
+            try
+            {
+                await Task.WhenAll(lookups);
+            }
+            catch
+            {
+                // Cancelled leftovers; their outcome no longer matters.
+            }
         }
     }
 
@@ -180,6 +197,24 @@
         return null;
     }
 
+    private static async Task<string?> GetFromPlainAsync(
+        HttpClient client, string url, CancellationToken ct)
+    {
+        try
+        {
+            var raw = (await client.GetStringAsync(url, ct)).Trim();
+            return IPAddress.TryParse(raw, out _) ? raw : null;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         _viaProxy.Dispose();
